Reading an interior's Background only works when the core interior hands its Color and ColorIndex over as Int32 values. A colour that arrives as another numeric type, such as a double, makes Background throw an invalid cast. A ColorIndex that does so is silently treated as a mixed fill, so a solidly filled cell reads as having no colour. Background should give the same answer for the same number whatever numeric type carries it. DBNull must still read as null, and a value that is not a number must fail or read as mixed exactly as today.

Background depends on two numbers from the core interior: Color, which is the BGR value, and ColorIndex, which says what sort of fill it is. Both are tested with Convert.IsDBNull and then turned into an integer with a plain (int) cast. The DBNull test only makes sense if the properties are loosely typed, so they are probably declared as object. On an object, that cast is an unboxing operation, not a numeric conversion: it succeeds for a boxed Int32 and throws InvalidCastException for a boxed double or short, even when the number inside would fit perfectly well.

That matters because these values come from a spreadsheet object model, where numbers are commonly passed around as doubles. Whether a given core interior delivers an int or a double for Color still has to be checked for each implementation, but nothing in this class promises one or the other, and the code should not turn on it. The type of the box carries no meaning here; only the number does.

The two casts also fail in different ways. The Color cast sits directly in GetColorCore, so a mismatch escapes from Background as an exception. The ColorIndex cast sits inside the try block, and the summary on GetInteriorColorState says that any exception while reading or casting is reported as Mixed. There a mismatch is silent: a solid cell looks like a range with differing fills, and the caller gets null with no hint that anything went wrong. The second failure is the worse one, because it is a wrong answer that looks like a legitimate one.

Take a solid red cell whose Color arrives as the double 255.0, with an ordinary Int32 index of 3. Today IsDBNull is false, the cast tries to unbox a double as an int, and Background throws before the fill is even classified. With the conversion in place, 255.0 becomes 255, FromBGR receives the same integer it would get from an int, and the fill is classified as usual. Now take Color as the Int32 65535 and the index as the double 6.0. Today the first cast passes, the second throws inside the try, and the result is Mixed, hence null. Afterwards the switch sees 6, a normal index for a solid fill, and the colour comes back.

The obvious shortcut is to replace both casts with Convert.ToInt32. I don't want that on its own, because it accepts too much. Given null it returns 0, which as a colour is black and as an index is just another ordinary number, so a missing value would start producing a made-up answer. Given a string it parses the text. Today null and strings both make the cast throw, and that is the right reaction to something that isn't a number.

So I put the conversion in one small helper, ToInt32, which looks at the type code first. The other numeric types go through Convert.ToInt32, and everything else, including a boxed Int32, falls to the same (int) cast as now. An int therefore takes the path it always took, a null still gives a NullReferenceException and a string still gives an InvalidCastException. For Color those exceptions still reach the caller; for ColorIndex they still end as Mixed. One helper for both properties also keeps them from drifting apart again.

Range and precision are the remaining edge cases. The largest BGR value, 0xFFFFFF, is 16777215, which both double and single hold exactly, so no colour is lost on the way. Convert.ToInt32 rounds a fractional value, but colours and indexes are whole numbers, so I leave that alone. A number outside the Int32 range raises OverflowException, which is still an error for Color and still Mixed for ColorIndex, rather than a wrapped-around value that happens to look like a colour.

I also declare the two locals as object instead of var. Both values are then handled as plain boxed values whatever the property declarations say, and overload binding for the helper is settled at compile time. The DBNull checks stay in front of the conversion, so a range whose cells differ still reads as null without ever reaching the helper.

Nothing changes in shape for callers. Range builds this Interior from the core range's interior and Cell forwards to it, and the constructor and the Background property keep their signatures. The summary on GetInteriorColorState speaks of casting ColorIndex, which stops being accurate, so it needs rewording, and the file header should say that the numeric type of the two values does not matter.

Tests should use a stub core interior and run the same number through several boxes: 255 as int, double and short for Color, and 3 as int, double and short for ColorIndex, all giving the same OfficeRGB. A no-fill index boxed as a double should give null even when Color is a double too, where today it throws. DBNull for either property should give null. Finally, a null or string Color should still throw, and a null or string ColorIndex should still give null, because those are the cases a careless conversion would quietly alter.

@@ -3,6 +3,8 @@
  * GetColorCore returns null for a DBNull colour, then passes the BGR integer to
  * GetInteriorColorState, which classifies the fill. Only the Solid state yields a colour, so no
  * fill, pattern, gradient and mixed fills all read as null.
+ * Color and ColorIndex may each be boxed as any numeric type; both go through ToInt32, so the
+ * result depends on the number alone and not on the type that carries it.
  */
 using System;
 using Dratanor.Office.Augmentation.Types;
@@ -36,12 +38,12 @@
         private OfficeRGB? GetColorCore()
         {
             // The colour is read before the state check; DBNull means the cells differ in fill.
-            var colorObject = _coreInterior.Color;
+            object colorObject = _coreInterior.Color;
             if (Convert.IsDBNull(colorObject))
             {
                 return null;
             }
-            int colorValue = (int)colorObject;
+            int colorValue = ToInt32(colorObject);
             var c = OfficeRGB.FromBGR(colorValue);
             // The state check needs the raw BGR integer as well as the interior, because with an
             // automatic index the colour alone decides the state.
@@ -59,6 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a boxed number from the core interior to an Int32. A plain cast only unboxes an
+        /// Int32 and throws for a double or a short, even when the number itself would fit.
+        /// </summary>
+        private static int ToInt32(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Throws OverflowException for a number outside the Int32 range.
+                    return Convert.ToInt32(value);
+                default:
+                    // An Int32 is simply unboxed. Null and non-numeric values must keep throwing
+                    // here: Convert.ToInt32 would turn null into 0 and parse strings.
+                    return (int)value;
+            }
+        }
+
         private enum InteriorColorState
         {
             None,
@@ -69,20 +98,23 @@
         }
 
         /// <summary>
-        /// Any exception while reading or casting ColorIndex is caught and reported as Mixed, so
-        /// Background returns null instead of throwing.
+        /// Classifies the fill by the number in ColorIndex, whatever numeric type it is boxed as.
+        /// Any exception while reading ColorIndex, or while converting a value that is not a number
+        /// or does not fit an Int32, is caught and reported as Mixed, so Background returns null
+        /// instead of throwing.
         /// </summary>
         private static InteriorColorState GetInteriorColorState(int bgr, Dratanor.Excel.IInterior interior)
         {
             try
             {
-                var colorIndexValue = interior.ColorIndex;
+                object colorIndexValue = interior.ColorIndex;
                 if (Convert.IsDBNull(colorIndexValue))
                 {
                     return InteriorColorState.Mixed;
                 }
 
-                switch ((int)colorIndexValue)
+                // A failed cast would end in the catch below and make a solid fill look mixed.
+                switch (ToInt32(colorIndexValue))
                 {
                     case ColorIndexNone:
                         return InteriorColorState.None;
